The campground list is hard to use with a screen reader. The favourite, visited and notes indicators are icon-font glyphs, so they are either skipped or read as meaningless characters, and the two pencil icons cannot be told apart by ear. The regular rate is shown struck through, but it is read aloud exactly like the discounted PA rate, so a listener cannot tell which price applies. Each photo is also announced as an unnamed image in every row. Each row should announce its state and prices in words, in text that a translated resource dictionary can replace.

The row template builds every cell in code. The three status flags are each drawn as a pair of labels from IconLabel. One label is an outline glyph shown while the flag is false, through the inverted converter, and the other is a coloured glyph shown while it is true. Each label's Text is a resource string looked up by the icon key ("Heart", "HeartFilled", "Checkbox", "CheckboxChecked", "Pencil"), and its font is "FinderIcons". That font is almost certainly an icon font, so the strings are probably private-use code points that mean something only as pictures. Nothing else gives the labels a name, so a screen reader has only the glyph text to go on.

The same blind spot affects the two rate labels. regRatesLabel carries the regular rate with TextDecorations.Strikethrough, and paRatesLabel carries the PA rate in bold blue from the "PABlue" resource. Both styles are purely visual. A screen reader announces the two bound strings one after the other, with no hint that the first is crossed out. The listener hears two prices and has to guess which one they would pay. The photo is a CachedImage with no name, and most readers stop on it and say "image" in every row.

As an example, take a row where IsFavorite is true, IsVisited is false, HasNotes is false, RegRates is "$40" and PARates is "$20". Today the reader says the name, the location, "$40", "$20", the badge text, and then whatever it makes of the visible glyphs: the HeartFilled string, the Checkbox string and the outline Pencil string. Those are unreadable or silent. After the change the same row reads the name, the location, "Regular rate $40", "PA rate $20", the badge text, "Favorite", "Not visited" and "No notes", and the photo is passed over.

For the icons I am putting the meaning on each label itself through AutomationProperties, which is part of Xamarin.Forms and needs no new using. IconLabel takes one more argument, the spoken text. It sets AutomationProperties.Name to that text and marks the label as in the accessible tree. Because every label already belongs to a pair where one side is shown through IsVisible, I do not need to bind the name to the flag. The visible label of the pair names the current state. The hidden one is probably left out of the accessibility tree by every platform renderer, because the native view is hidden. So "Favorite" and "Not a favorite" never both sound for a normal row. I still have to check that on both Android and iOS.

Another approach the code suggests is to exclude all six glyph labels from the tree and give iconStack a single combined name. That would need a name that depends on three flags at once, meaning a multi-binding or a new converter. It would also duplicate the visibility logic that the pairs already encode. Naming each label keeps the state logic in one place, the IsVisible binding, and the spoken state follows whatever the picture shows.

The one place where picture and speech might be expected to differ is the case that IconLabel's comment already describes. If "InvertedBoolConverter" cannot be found, the inverted label's converter is null and it shows with the flag, so both labels of a pair can be visible at once. The reader would then say both "Favorite" and "Not a favorite". That is wrong, but it is exactly what the screen shows in that state. Fixing the missing converter is a separate concern, and I am leaving that behaviour and its comment alone. I am only extending the comment to say what the new argument is for.

IconLabel is private to this nested class, and all six calls are in LoadDataTemplate, so I can add the parameter without an overload. Only NewCampgroundsPage's constructor creates the class, with `new CampgroundCellTemplate(this).LoadDataTemplate`. That call and its result type stay the same, and it still gets a fresh ViewCell per row.

The two pencils are the clearest case. Both use the same "Pencil" key, and only colour and visibility set them apart. With names, the outline one speaks "No notes" and the orange one speaks "Has notes".

For the rates I bind AutomationProperties.NameProperty to the same path as the text, with a stringFormat such as "Regular rate {0}" and "PA rate {0}". A small SpeakAs helper does this so the two calls read the same. The visible Text binding stays as it is, so sighted users see exactly what they saw before. Only the spoken name gains the prefix. I still have to check what the binding gives when RegRates is null or empty. Depending on how Xamarin.Forms applies StringFormat to a null source, the name could end up empty or as the bare prefix, and the reader might say "Regular rate" with nothing after it. That only happens for a row that already shows an empty struck-through line, so it is acceptable. A check on a campground without a regular rate is still worth making.

For the photo I am setting IsInAccessibleTree to false instead of naming it "Photo of …". The campground name label sits right next to it and is read anyway, so a named photo would only say the name twice per row. The photo carries no information that the text lacks.

The spoken texts should not be fixed in English when the rest of the row's strings come from resources. A SpokenText helper calls the existing Resource<string> with a key such as "FavoriteDescription" or "RegRatesDescription" and falls back to the English text when that returns null. Resource already searches the page dictionary before the application's and returns default(T), null for strings, when a key is missing. So the fallback covers a missing dictionary, a missing key and a non-string value alike, and Page may still be null as its comment allows. A translated dictionary can then supply the texts, and the rate formats keep their {0} slot. If an app defines none of these keys, it simply gets the English texts.

Two comments need to change with the code. The rates comment describes only the visual styling and should say why the labels also carry names. The icon-pair comment says exactly one label of each pair shows, and should now also say that this one label is the one announced.

A test should build a cell with LoadDataTemplate, bind it to an item with known flags and rates, and check AutomationProperties.GetName on each visible icon label and on the two rate labels. For the example row it should check "Favorite", "Not visited", "No notes", "Regular rate $40" and "PA rate $20". It should check that the photo reports IsInAccessibleTree as false. With a page dictionary that defines "FavoriteDescription", it should check that the heart label speaks the dictionary's text instead of the English one.

@@ -36,11 +36,33 @@
             }
 
             /// <summary>
+            /// The text a screen reader announces for key. A string stored under key in the
+            /// dictionaries wins, so a translated dictionary can replace the English fallback.
+            /// Formats for bound values keep the value in the {0} slot.
+            /// </summary>
+            string SpokenText(string key, string fallback)
+            {
+                return Resource<string>(key) ?? fallback;
+            }
+
+            /// <summary>
+            /// Gives a text label a spoken name built from the same bound value as its text, so a
+            /// screen reader announces what the value is and not only the bare value. The visible
+            /// text is left as it is.
+            /// </summary>
+            void SpeakAs(Label label, string path, string format)
+            {
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: format));
+            }
+
+            /// <summary>
             /// When inverted is true, the label shows while the flag is false. If
             /// "InvertedBoolConverter" cannot be found, the converter is null and the label shows
-            /// with the flag instead. padded adds 5 units on the right.
+            /// with the flag instead. padded adds 5 units on the right. spokenText is announced by
+            /// a screen reader in place of the glyph, which means nothing when read aloud; only a
+            /// visible label is read, so a pair announces the state it currently shows.
             /// </summary>
-            Label IconLabel(string iconKey, Color color, string visiblePath, bool inverted, bool padded)
+            Label IconLabel(string iconKey, Color color, string visiblePath, bool inverted, bool padded, string spokenText)
             {
                 var label = new Label
                 {
@@ -51,6 +73,8 @@
                 };
                 var converter = inverted ? Resource<IValueConverter>("InvertedBoolConverter") : null;
                 label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, converter: converter));
+                AutomationProperties.SetIsInAccessibleTree(label, true);
+                AutomationProperties.SetName(label, spokenText);
                 if (padded)
                     label.Padding = new Thickness(0, 0, 5, 0);
                 return label;
@@ -63,6 +87,9 @@
             {
                 var photo = new CachedImage { Aspect = Aspect.AspectFill };
                 photo.SetBinding(CachedImage.SourceProperty, "Photo");
+                // The photo says nothing the name label beside it does not, so a screen reader
+                // skips it instead of announcing an unnamed image in every row.
+                AutomationProperties.SetIsInAccessibleTree(photo, false);
 
                 var photoFrame = new Frame
                 {
@@ -94,9 +121,11 @@
                 var locationLabel = new Label { FontSize = 14, TextColor = Color.Black };
                 locationLabel.SetBinding(Label.TextProperty, "Location");
 
-                // The regular rate is struck through above the bold blue PA rate.
+                // The regular rate is struck through above the bold blue PA rate. Neither the
+                // strike-through nor the colour is announced, so each rate also says which it is.
                 var regRatesLabel = new Label { FontSize = 14, TextDecorations = TextDecorations.Strikethrough };
                 regRatesLabel.SetBinding(Label.TextProperty, "RegRates");
+                SpeakAs(regRatesLabel, "RegRates", SpokenText("RegRatesDescription", "Regular rate {0}"));
 
                 var paRatesLabel = new Label
                 {
@@ -105,6 +134,7 @@
                     TextColor = Resource<Color>("PABlue")
                 };
                 paRatesLabel.SetBinding(Label.TextProperty, "PARates");
+                SpeakAs(paRatesLabel, "PARates", SpokenText("PARatesDescription", "PA rate {0}"));
 
                 var badgeLabel = new Label { FontSize = 14, TextColor = Color.Black };
                 badgeLabel.SetBinding(Label.TextProperty, "ListBadgeText");
@@ -116,13 +146,20 @@
                     Margin = new Thickness(0, 0, 10, 0)
                 };
                 // Each flag has an outline and a coloured label, one inverted, so exactly one of
-                // each pair shows. Only the pencils go without padding, as they sit last.
-                iconStack.Children.Add(IconLabel("Heart", Color.Black, "IsFavorite", true, true));
-                iconStack.Children.Add(IconLabel("HeartFilled", Resource<Color>("PARed"), "IsFavorite", false, true));
-                iconStack.Children.Add(IconLabel("Checkbox", Color.Black, "IsVisited", true, true));
-                iconStack.Children.Add(IconLabel("CheckboxChecked", Resource<Color>("PAGreen"), "IsVisited", false, true));
-                iconStack.Children.Add(IconLabel("Pencil", Color.Black, "HasNotes", true, false));
-                iconStack.Children.Add(IconLabel("Pencil", Resource<Color>("PAOrange"), "HasNotes", false, false));
+                // each pair shows and is announced. Only the pencils go without padding, as they
+                // sit last. The two pencils share a glyph, so only their spoken texts tell them apart.
+                iconStack.Children.Add(IconLabel("Heart", Color.Black, "IsFavorite", true, true,
+                    SpokenText("NotFavoriteDescription", "Not a favorite")));
+                iconStack.Children.Add(IconLabel("HeartFilled", Resource<Color>("PARed"), "IsFavorite", false, true,
+                    SpokenText("FavoriteDescription", "Favorite")));
+                iconStack.Children.Add(IconLabel("Checkbox", Color.Black, "IsVisited", true, true,
+                    SpokenText("NotVisitedDescription", "Not visited")));
+                iconStack.Children.Add(IconLabel("CheckboxChecked", Resource<Color>("PAGreen"), "IsVisited", false, true,
+                    SpokenText("VisitedDescription", "Visited")));
+                iconStack.Children.Add(IconLabel("Pencil", Color.Black, "HasNotes", true, false,
+                    SpokenText("NoNotesDescription", "No notes")));
+                iconStack.Children.Add(IconLabel("Pencil", Resource<Color>("PAOrange"), "HasNotes", false, false,
+                    SpokenText("NotesDescription", "Has notes")));
 
                 var badgeGrid = new Grid();
                 // The badge text takes only its own width. The star column holds the end-aligned
